The write tests only ever exercise one item, the Tank setpoint, written alone. Nothing checks that the Oven setpoint can be written through the server as well. Nothing checks that a write meant for one instrument leaves the other instrument's setpoint alone. Nothing checks that a single write call carrying values for both instruments delivers each one. These are the cases an OPC client produces in normal use, so a mix-up in handle routing would currently go unnoticed. The test class should cover them, and the existing write test should keep its current assertions.

The only write coverage today is `AWrittenSetpointReachesTheInstrumentAndComesBack`. It waits for handle 4 to report 250, then calls `AppWrapper.m_drv.WriteItems` with a one-element `DeviceItemValue` array for handle 4 and asserts the call returns 0. It then waits for 42.5 with good quality on handle 4, and for the Tank PV on handle 3 to drop below 150. The first test in the class shows the layout: handles 1 and 4 are the two setpoints with access rights 3, and the rest are readable only. So the server exposes two writable items on two different devices, but only one of them is ever written, and never together with anything else.

That gap matters because writes go through handle-to-device routing in the plug-in. A mistake there, such as sending every write to the first device or dropping all but the first element of a batch, would pass the current test. An OPC client writing through a group routinely sends several items in one call, so the batched case is not exotic.

I want two new tests. The first writes the Oven setpoint alone: wait for handle 1 to show 25, write 30 to handle 1, wait for 30 with good quality, then assert directly that handle 4 still holds 250. The direct assert is deliberate. A `WaitFor` on 250 would block until a stray value went away, so it could hide a write that briefly landed on the wrong device. The first test already pins 250 as the Tank setpoint's value after start-up, and nothing else writes it during this run, so the assert is sound.

The second test sends one `WriteItems` call holding handle 1 at 30 and handle 4 at 42.5. It waits for both values with good quality and for the Tank PV to fall below 150. That last condition is the same evidence the existing test uses to show the instrument actually took the setpoint. I do not make the same claim about the Oven PV. Nothing in the file tells me how fast or in which direction it moves, beyond reaching at least 20, so asserting on it would make the test flaky.

With three call sites doing the same `int[] errors = null` plus `Assert.Equal(0, ...)` dance, I pull that into a small static helper beside `FullItemID`. It takes a `params DeviceItemValue[]`, so single writes read as one argument and batches as several. The existing test switches to it without losing anything: the same array reaches `WriteItems` and the same zero return is asserted. I keep the `errors` array out of the assertions. The current test never inspects it, and I would be guessing at how the wrapper fills it per item.

Concretely, under the present tests a write of 30 to handle 1 is never issued, so handle 1 stays at 25 for the whole run and nothing is claimed about handle 4 beyond its own write. Under the new tests, writing 30 to handle 1 must surface as 30 with quality `Good` on handle 1 while `AppCallback.Items[4].Value` still equals 250. A batch of {1: 30, 4: 42.5} must surface as 30 on handle 1, 42.5 on handle 4, and eventually a Tank PV under 150.

For the edge cases: each test waits for the starting setpoint before writing. That mirrors the existing test and guarantees the item has been published, so `AppCallback.Items[4]` can be indexed safely afterwards. `Assert.Equal` with a float and an object value infers `object` and compares with `Equals`, the same comparison the `WaitFor` predicates already use through `Equals(i.Value, ...)`.

Nothing outside this test class changes. `ServerRun`, `AppCallback` and the plug-in are used exactly as the existing tests use them, and the helper is private to the class. No existing check is weakened. The one rewritten test keeps every assertion it had, with the write moved into the shared helper.

@@ -72,6 +72,12 @@
 		return fullItemID;
 	}
 
+	static void Write(params DeviceItemValue[] values)
+	{
+		int[] errors = null;
+		Assert.Equal(0, AppWrapper.m_drv.WriteItems(values, ref errors));
+	}
+
 	[Fact]
 	public unsafe void RefreshItemsAnswersForTheHandlesGiven()
 	{
@@ -88,8 +94,34 @@
 		using (new ServerRun())
 		{
 			ServerRun.WaitFor(4, i => Equals(i.Value, 250f));
-			int[] errors = null;
-			Assert.Equal(0, AppWrapper.m_drv.WriteItems(new[] { new DeviceItemValue { Handle = 4, Value = 42.5f } }, ref errors));
+			Write(new DeviceItemValue { Handle = 4, Value = 42.5f });
+			ServerRun.WaitFor(4, i => Equals(i.Value, 42.5f) && i.Quality == Good);
+			ServerRun.WaitFor(3, i => (float)i.Value < 150f);
+		}
+	}
+
+	[Fact]
+	public void AWrittenOvenSetpointReachesTheOvenAndLeavesTheTankAlone()
+	{
+		using (new ServerRun())
+		{
+			ServerRun.WaitFor(1, i => Equals(i.Value, 25f));
+			ServerRun.WaitFor(4, i => Equals(i.Value, 250f));
+			Write(new DeviceItemValue { Handle = 1, Value = 30f });
+			ServerRun.WaitFor(1, i => Equals(i.Value, 30f) && i.Quality == Good);
+			Assert.Equal(250f, AppCallback.Items[4].Value);
+		}
+	}
+
+	[Fact]
+	public void OneWriteOfBothSetpointsReachesBothInstruments()
+	{
+		using (new ServerRun())
+		{
+			ServerRun.WaitFor(1, i => Equals(i.Value, 25f));
+			ServerRun.WaitFor(4, i => Equals(i.Value, 250f));
+			Write(new DeviceItemValue { Handle = 1, Value = 30f }, new DeviceItemValue { Handle = 4, Value = 42.5f });
+			ServerRun.WaitFor(1, i => Equals(i.Value, 30f) && i.Quality == Good);
 			ServerRun.WaitFor(4, i => Equals(i.Value, 42.5f) && i.Quality == Good);
 			ServerRun.WaitFor(3, i => (float)i.Value < 150f);
 		}
